The code in NodeRxPathEditor that opens the inline path editor repeats itself. An item and a rooted folder are loaded into the editor by two identical sets of statements, the rooted folder's tag is type-tested and then cast again, and the measuring of the "Base: " prefix sits in the middle of the caret placement with its literal written twice. Anyone who adjusts one copy can easily miss the other. Please simplify this so that each rule is stated once. Editor text, tag, scroll position and caret position must stay exactly as they are today for every kind of node.

When an editor is filled, SetRxPathEditorText first tests whether node.Tag is a RepositoryItem, and otherwise whether it is a RepositoryFolder with IsRooted set. Both branches then do the same three things: they set rxPathEditor.Tag, set rxPathEditor.Text from GetRxPathEditorText(node), and call ScrollToStart. The only real difference between the branches is the condition that leads into them. Somebody who changes how the text is loaded therefore has to make the change twice, and nothing would point out a forgotten copy.

The smallest honest fix there is one condition that names both cases, with the three statements beneath it once. I put the RepositoryItem test first in the combined expression, so for an item IsRooted is still never read. The folder cast now runs for items as well, but an `as` cast has no side effect and at worst yields null. All of it stays inside the existing try, and the assignment to _label after it is untouched, so a node that is neither kind still leaves _label with whatever text the editor holds.

It is tempting to go further and test for RootedRepositoryFolder in both methods, since GetRxPathEditorText uses that type while SetRxPathEditorText asks a RepositoryFolder for IsRooted. Those two probably coincide, but these lines do not prove it. If a plain RepositoryFolder ever reports IsRooted, today it gets its tag set, an empty text and a scroll to the start. I keep the IsRooted test so that this case comes out the same, and treat unifying the two tests as a separate question that would need checking first.

In GetRxPathEditorText the item case already uses `as` followed by a null test, while the folder case uses `is` and then a second, explicit cast on node.Tag. I bring the folder case into the same form with a local variable. The order of the checks stays, so an item still returns its RelativePath and a rooted folder its RelativeBasePath.

The third awkward spot is in the caret placement of CreateEditor. Once the click is known to be on this control and node, the code declares pos as 0, casts node.Tag to RepoTreeNode, checks PathText for "Base: ", opens a Graphics object, and measures the same literal again. That is a self-contained calculation with a single integer result, so a private method that takes the node fits it well. The prefix becomes a local constant there, so the text that is looked for and the text that is measured cannot drift apart. A class-level constant would also work, but nothing in the lines I am touching needs it outside this calculation.

The arithmetic has to survive the move. The present expression is the negated integer part of the measured width, plus 12; the new one is 12 minus that integer part. For a measured width of 40.7, the present lines truncate to 40 and give -40 + 12 = -28, and the new lines give 12 - 40 = -28. For a node whose PathText is "/dom/body", both versions leave pos at 0. A tag that is not a RepoTreeNode also gives 0 in both, and the Graphics object is still disposed when the method returns from inside the using block. Font, the layout width of 1000 and MeasureTrailingSpaces stay as they are, because changing any of them would move the caret.

For the text side, take an item whose RelativePath prints as "/form/button". Today the first branch sets that text and scrolls to the start; afterwards the single block does the same. A rooted folder whose RelativeBasePath prints as "/form" reaches the second branch today and the same single block afterwards, again with "/form" as the text.

RepositoryEditor creates this control with its parameterless constructor, subscribes to LabelChanged and TabPressed, and sets Owner; none of these members changes. Tests should pin down Text and Tag for an item, a rooted folder and an unrooted folder, where the last must stay without a tag. For the caret, a click on a node with the "Base: " prefix and one on a node without it are enough to cover both results of the offset calculation.

@@ -167,20 +167,7 @@
             NodeControlInfo info = node.Tree.GetNodeControlInfoAt(p);
             if (!info.Equals(NodeControlInfo.Empty) && info.Control == this && info.Node == node)
             {
-                int pos = 0;
-                var repoTreeNode = node.Tag as RepoTreeNode;
-                // A displayed "Base: " prefix is not part of the editor text, so the offset is
-                // shifted left by its measured width less 12, e.g. width 40 gives pos -28.
-                if ((repoTreeNode != null) && repoTreeNode.PathText.StartsWith("Base: "))
-                {
-                    using (var graphics = node.Tree.CreateGraphics())
-                    {
-                        pos = -(int)(graphics.MeasureString("Base: ",
-                                                    Font, 1000,
-                                                    new StringFormat(StringFormatFlags.MeasureTrailingSpaces)).Width) + 12;
-                    }
-
-                }
+                int pos = GetBasePrefixOffset(node);
             
                 // Caret offset is the mouse x within the control bounds plus the tree's horizontal
                 // scroll, minus 4.
@@ -194,6 +181,27 @@
             }
 
             return rxPathEditor;
+        }
+
+        /// <summary>
+        /// A displayed "Base: " prefix is not part of the editor text, so the caret offset is
+        /// shifted left by its measured width less 12, e.g. width 40 gives -28; without the
+        /// prefix the result is 0.
+        /// </summary>
+        private int GetBasePrefixOffset(TreeNodeAdv node)
+        {
+            const string prefix = "Base: ";
+            var repoTreeNode = node.Tag as RepoTreeNode;
+            if ((repoTreeNode == null) || !repoTreeNode.PathText.StartsWith(prefix))
+            {
+                return 0;
+            }
+
+            using (var graphics = node.Tree.CreateGraphics())
+            {
+                return 12 - (int)(graphics.MeasureString(prefix, Font, 1000,
+                                            new StringFormat(StringFormatFlags.MeasureTrailingSpaces)).Width);
+            }
         }
 
         protected override void DoApplyChanges(TreeNodeAdv node, Control editor)
@@ -247,9 +255,10 @@
                 return repoItem.RelativePath.ToString();
             }
 
-            if (node.Tag is RootedRepositoryFolder)
-            {
-                return ((RootedRepositoryFolder)node.Tag).RelativeBasePath.ToString();
+            var rootedFolder = node.Tag as RootedRepositoryFolder;
+            if (rootedFolder != null)
+            {
+                return rootedFolder.RelativeBasePath.ToString();
             }
 
             return "";
@@ -263,21 +272,12 @@
         {
             try
             {
-                if (node.Tag is RepositoryItem)
+                var folder = node.Tag as RepositoryFolder;
+                if (node.Tag is RepositoryItem || (folder != null && folder.IsRooted))
                 {
                     rxPathEditor.Tag = node.Tag;
                     rxPathEditor.Text = GetRxPathEditorText(node);
                     rxPathEditor.ScrollToStart();
-                }
-                else
-                {
-                    var folder = node.Tag as RepositoryFolder;
-                    if ((folder != null && folder.IsRooted))
-                    {
-                        rxPathEditor.Tag = node.Tag;
-                        rxPathEditor.Text = GetRxPathEditorText(node);
-                        rxPathEditor.ScrollToStart();
-                    }
                 }
                     
                 _label = rxPathEditor.Text;
